Switching a reference line between emission and absorption changes only its type. The pixel centre and width measured on the selected area still come from the previous type until the area is dragged again, so the calibration can use a wrong position. Switching should bring the measured values up to date and report them as a value change. A pixel position set some other way must be kept.

When the selection area changes, the line type decides how it is measured: line_pos_absorption for an absorption line, line_pos otherwise. Both write fwhm and Pixel into the element, and the pixel box then shows the centre with three decimals. button_absorption_Click flips the Absorption flag and changes the button label, but measures nothing. The two results therefore belong to the old type while the row claims the new one. The cause is that the row keeps no copy of the area SelectionChanged receives as its argument, so it has no record of its own of the measured limits once that call returns.

I want the row to remember the last area it measured successfully and run the same measurement again after the flag flips. Going back through SelectionChanged keeps a single place that picks the routine, refreshes the box and handles a measuring error. Calling the two routines directly from the click handler would duplicate that choice. Reading the limits back from OXYSEL is another option, but I would first have to check how its bounds relate to the Left and Right values used here, whereas the event argument already carries exactly what was measured.

The risk is overwriting a position the user chose. Pixel can also be typed in or loaded with the element, and a type switch must not discard that. So I also keep the three-decimal text of the measured centre and measure again only while the current Pixel formats to the same text. Comparing text rather than the raw number matters because the box shows a rounded value: if that rounded value is read back into the element, it should still count as the measured one.

Take an emission line measured between 500 and 525 with a centre of 512.3468, shown as 512.347. Today a click makes it an absorption line and Pixel stays 512.3468. With the change, line_pos_absorption runs on 500 to 525 and its centre and width replace the old ones. If the user has meanwhile set Pixel to 498.2, the texts are 498.200 and 512.347, so the click changes only the type, as now. A row with no measured area also behaves as it does today.

Since the switch can now move the line, listeners need to hear about it, so ValueModified is raised after the new measurement, and only then. If measuring fails, the existing catch logs it and the event still goes out, which is harmless because the type has changed anyway. The measurement uses whatever profile the row holds at that moment, which is what I want if the source has been replaced. A test should pin down that a switch after a drag uses the other routine on the same limits and raises the event once, that a rounded Pixel still triggers it, and that a different Pixel or a missing area leaves the values alone and raises nothing.

@@ -52,6 +52,14 @@
 		/// measure.
 		/// </summary>
 		private double[] ProfilValue { get; set; }
+		/// <summary>
+		/// Last area measured without error; null until there is one.
+		/// </summary>
+		private AreaChangedEventArgs LastArea { get; set; }
+		/// <summary>
+		/// Pixel centre found on LastArea, as displayed in the pixel text box.
+		/// </summary>
+		private string MeasuredPixel { get; set; }
 
 		public event LineIdEventHandler SelectionActivated;
 		public event LineIdEventHandler RangeSelected;
@@ -155,7 +163,10 @@
 				{
 					RallazoIsisProcessing.line_pos(ProfilValue, args.AREA.Left, args.AREA.Right, out m_LINE_IDENTIFIER.fwhm, out m_LINE_IDENTIFIER.Pixel);
 				}
-				this.textbox_pixel.Text = this.LINE_IDENTIFIER.Pixel.ToString("0.000");
+				// Remembered so that a change of line type can measure the same area again.
+				LastArea = args;
+				MeasuredPixel = m_LINE_IDENTIFIER.Pixel.ToString("0.000");
+				this.textbox_pixel.Text = MeasuredPixel;
 			}
 			catch(Exception e)
 			{
@@ -194,9 +205,26 @@
 		#endregion
 
 		#region INTERFACE EVENT
+		/// <summary>
+		/// Measures the last area again with the routine of the current line type. A pixel value
+		/// that differs from the last measurement was set some other way and is kept.
+		/// </summary>
+		private void MeasureLastAreaAgain()
+		{
+			// Compared as displayed, because the text box may have written back the rounded value.
+			if (LastArea == null || m_LINE_IDENTIFIER.Pixel.ToString("0.000") != MeasuredPixel)
+			{
+				return;
+			}
+
+			this.SelectionChanged(this, LastArea);
+			this.NotifyValuesModified();
+		}
+
 		private void button_absorption_Click(object sender, RoutedEventArgs e)
 		{
 			this.LINE_IDENTIFIER.Absorption = ! this.LINE_IDENTIFIER.Absorption;
+			this.MeasureLastAreaAgain();
 			if (this.LINE_IDENTIFIER.Absorption)
 			{
 				this.button_absorption.Content = RallazoStrings.UC_CalibX_RefPoint_buttonAbsorption;
